When the server rejects a 所定労働 create or update with a 409, the caller gets a duplicate exception with nothing in it. The server's reply is thrown away, and the code we sent is not recorded, so a screen or shared handler can only say that something collided.

Please let code that catches the duplicate exception read the server's reply for all four create and update calls, plus the 所定労働コード that was sent for both creates and the update with years. The exception type, its message and the warning text in the log must stay as they are, and an unreadable reply must still surface as a duplicate.

Four calls here treat a 409 specially: the plain create, the create with years, the update with years and the plain update. Each does the same two things. It logs a warning made of the operation name and 重複 (409), then throws a SyoteiCodeDuplicateException built with no arguments. The response is in hand at that point, but nobody reads its content.

That makes the conflict the poorest of the failures. The shared status check builds an HttpRequestException whose message ends with the response body, so an ordinary error shows the caller what the server said. A duplicate, which is the failure a user can most easily correct, shows only its type. If the server explains which record holds the code, that explanation is lost as the exception is thrown.

Take a create with the code A01, answered by a 409 whose body is {"message":"code in use"}. Today the log gets 所定労働新規作成 重複 (409), and the caller catches an exception to which these lines have attached neither A01 nor the body. With the change the log line reads the same and the same exception type arrives, but its Data holds A01 under one key and the whole JSON text under the other. A handler can then name the code and show or parse the reply without knowing which call failed.

The obvious design would be properties on SyoteiCodeDuplicateException itself, set through a new constructor. That type is defined elsewhere, though, and I want this to be a change to the service alone. Every .NET exception already has a Data dictionary meant for this sort of detail, and using it leaves existing catch clauses alone. Somebody who never looks in Data notices no difference. I publish the two keys as public constants on the service, because a caller has to use them and should not copy string literals.

I also consider putting the reply into the exception message, as the status check does. I decide against it because a screen may already show that message to the user, and raw server text would then appear where a tidy sentence used to be. The parameterless construction stays, so the message is whatever it is today, and the extra detail is there only for those who ask for it.

Doing this in four places by hand would mean four copies of the same body reading and dictionary filling. I prefer one private helper that logs the warning, builds the exception and returns it, with each call site doing the throw. Keeping the throw at the call site has a practical benefit: the status test and its consequence still read as one statement, and the compiler knows that control does not continue past it. A helper that throws internally would work too, but it would hide the exit from anyone reading the method.

Reading the content introduces a new way to fail, and that needs care. If the read throws, for instance because the reply declares a character set that cannot be resolved, the caller must still get the duplicate exception and not some unrelated error. Today a 409 always ends as a duplicate, and that must hold. So the read is best effort: a failure is swallowed and the reply entry is simply left out. Losing the optional detail is much better than losing the classification.

Absence has to be easy to test. I add an entry only when there is something to put in it: a blank reply or an empty code produces no key at all. The Data indexer gives null for a key that is not there, so a handler needs one null check and never has to distinguish an empty string from a missing value. For example, a plain update answered by a 409 with an empty body yields an exception with neither entry, which leaves the caller exactly where the present lines leave it.

The plain update is the one uneven case. The other three have 所定労働コード on the request they are given, but the plain update probably sends only the columns that changed, so a code may not be part of it. I do not want to guess at a value there. That call therefore attaches the reply alone, and both the constant's comment and the call site say so. The record's own SEQ is already known to whoever made the call, so adding it would bring little.

The code goes into Data as a string. The helper accepts it as an object and calls ToString, because a handler that wants to show the code should not have to know whether the request holds plain text or a small value type. If it is a value type, its text form is probably the bare code, given that its neighbours are formatted directly elsewhere; that is worth a quick check. The reply is stored whole and unparsed, since I have no basis for assuming a particular shape for the error body.

On the logging side, the four literal warnings become one template with the operation as a parameter. The rendered text is identical, for example 所定労働更新 重複 (409), but a structured log sink that groups by template would now see one template where it saw four. I accept that, since the operation becomes a proper field. The class is registered as a typed HTTP client and resolved by its concrete type in the module, and neither its name nor its base changes, so that wiring is unaffected.

Tests should use a stub message handler that returns a 409. For both creates and the update with years, they should check that the exception has the sent code and the exact reply body; for the plain update, that it has the reply and no code entry. A blank body should leave the reply key absent, and content that throws when read should still surface as SyoteiCodeDuplicateException. One more assertion on the rendered warning for each operation pins the log text.

@@ -28,6 +28,18 @@
 public class ApiSyoteiService : ApiClientBase, ISyoteiService
 {
     /// <summary>
+    /// Key into the Data of a SyoteiCodeDuplicateException for the 所定労働コード that was sent, as a
+    /// string. The entry is absent when the code was empty, and always absent for UpdateAsync.
+    /// </summary>
+    public const string DuplicateCodeDataKey = "Syotei.DuplicateCode";
+
+    /// <summary>
+    /// Key into the Data of a SyoteiCodeDuplicateException for the body of the server's 409 reply,
+    /// as unparsed text. The entry is absent when the body was blank or could not be read.
+    /// </summary>
+    public const string DuplicateReplyDataKey = "Syotei.DuplicateReply";
+
+    /// <summary>
     /// Read only through UserIdQuery, so the user id is fetched again on every mutating call rather
     /// than cached at construction.
     /// </summary>
@@ -94,10 +106,8 @@
             // Checked before EnsureSuccessOrThrowAsync, which would otherwise turn the 409 into a
             // generic HttpRequestException carrying only the status code.
             if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("所定労働新規作成 重複 (409)");
-                throw new SyoteiCodeDuplicateException();
-            }
+                throw await BuildDuplicateFailureAsync(
+                    response, "所定労働新規作成", request.所定労働コード);
 
             await EnsureSuccessOrThrowAsync(response, "所定労働新規作成");
             var result = await response.Content.ReadFromJsonAsync<CreateResult>();
@@ -152,10 +162,8 @@
             var response = await _httpClient.PostAsJsonAsync(url, payload);
 
             if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("所定労働新規作成(年度同時) 重複 (409)");
-                throw new SyoteiCodeDuplicateException();
-            }
+                throw await BuildDuplicateFailureAsync(
+                    response, "所定労働新規作成(年度同時)", request.所定労働コード);
 
             await EnsureSuccessOrThrowAsync(response, "所定労働新規作成(年度同時)");
             // Same reply shape as CreateAsync, read through CreateResult, with SyoteiSeq.Unset as
@@ -210,10 +218,8 @@
             // A 409 on update is also reported as SyoteiCodeDuplicateException, so a caller
             // handles update and create conflicts the same way.
             if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("所定労働更新(年度同時) 重複 (409)");
-                throw new SyoteiCodeDuplicateException();
-            }
+                throw await BuildDuplicateFailureAsync(
+                    response, "所定労働更新(年度同時)", request.所定労働コード);
 
             await EnsureSuccessOrThrowAsync(response, "所定労働更新(年度同時)");
             _logger.LogInformation("所定労働更新(年度同時) 成功 所定労働SEQ={Seq} 年度数={Years}", 所定労働SEQ, years.Count);
@@ -251,10 +257,9 @@
             var response = await _httpClient.PutAsJsonAsync(url, request);
 
             if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("所定労働更新 重複 (409)");
-                throw new SyoteiCodeDuplicateException();
-            }
+                // No code is passed on: a partial update need not contain one, so only the
+                // server's reply is attached.
+                throw await BuildDuplicateFailureAsync(response, "所定労働更新");
 
             await EnsureSuccessOrThrowAsync(response, "所定労働更新");
             _logger.LogInformation("所定労働更新 成功 所定労働SEQ={Seq}", 所定労働SEQ);
@@ -353,6 +358,35 @@
         throw new HttpRequestException(
             $"{operation} 失敗: HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {body}",
             null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Logs a 409 as a warning and builds the exception for it, which the calling method throws.
+    /// The code that was sent and the server's reply travel in the exception's Data under
+    /// DuplicateCodeDataKey and DuplicateReplyDataKey; the exception's message is left alone.
+    /// </summary>
+    private async Task<SyoteiCodeDuplicateException> BuildDuplicateFailureAsync(
+        HttpResponseMessage response,
+        string operation,
+        object? code = null)
+    {
+        _logger.LogWarning("{Operation} 重複 (409)", operation);
+
+        var duplicate = new SyoteiCodeDuplicateException();
+
+        // Stored as text, so a handler can show the code without knowing the request's types.
+        var sentCode = code?.ToString();
+        if (!string.IsNullOrEmpty(sentCode))
+            duplicate.Data[DuplicateCodeDataKey] = sentCode;
+
+        string reply = "";
+        // Best effort: if the read fails, the caller still gets the duplicate, only without the
+        // reply entry.
+        try { reply = await response.Content.ReadAsStringAsync(); } catch { }
+        if (!string.IsNullOrWhiteSpace(reply))
+            duplicate.Data[DuplicateReplyDataKey] = reply;
+
+        return duplicate;
     }
 
     /// <summary>
